The commands that set a start angle, a strikeout flag or a symbol attribute (name and value) on an object chosen by id take only one id per call. Giving forty symbols the same attribute therefore means forty calls, each recorded as its own memento edit and each ending with its own After() on the current mode. Let these three commands also accept a collection of ids and treat the whole collection as one edit, with every object still logged in the existing text form. An empty collection should change nothing and report UnOperated. Single-id calls must behave exactly as they do now.

The three commands share one sequence. Once past the limit-state cases, Exucecute builds a quoted command string holding one id, records it through Catetaker.EntryCommand as HasMemento, looks up the worker for the manager's EditType, applies the value to that id, and calls CurrentMode.CurrentMode.After(). Nothing in that sequence can carry a second id, so the unit of work is always exactly one object.

That suits a single edit and is awkward for a group. A caller that wants the same value on many objects has to loop outside the command, and every pass through the loop closes an edit of its own. The entry type is called HasMemento and After() directly follows the change, so each pass probably also becomes a separate undo step. What the user thinks of as one action then comes apart into as many steps as there are objects.

With start angle 900 on ids 4 and 9, the present lines need two calls. The first logs the quoted name followed by ", 4, 900" as HasMemento, applies the angle and runs After(); the second does the same with ", 9, 900". That makes two HasMemento entries and two After() calls. What I want is one call that logs the same two texts, applies both angles and runs After() once, when both are in place.

The smallest honest way to get there is to let the existing body work on a sequence and have the single-id method hand it a one-element array. The alternative is a second method beside the first, with its own copy of the limit-state switch, the string building and the worker call. I don't want two copies of the log text that can drift apart, and I want the limit-state gate to stay one piece of code that both forms pass through unchanged.

The log text is the part I am most careful about. I could invent a form with a list of ids inside it, but whatever reads those strings back probably expects a single number in the id position. So I keep one entry per object in precisely the present form. A group edit reads in the log as the individual edits it consists of, and no reader has to learn anything new.

The entry type needs more thought, because a group has several entries and only one After(). In the present lines a HasMemento entry is always followed by its own After(). If I tagged every entry in the group that way, the caretaker would receive several promises of a memento and one fulfilment. I therefore tag only the last id as HasMemento and the earlier ones as OnlyFromConsole, so the pairing stays one to one. The existing comment in the start angle command describes OnlyFromConsole as the tag for whole-selection edits, which is the closest match for an entry that has no After() of its own.

This does rest on how the caretaker treats the two types, and that still has to be checked against its implementation. If OnlyFromConsole entries are dropped when a command comes from the user interface, a group edit made there would show only its last object in the log. I find that acceptable, since the alternative risks mismatched mementos, but it is worth knowing when reading a log.

To know which id is last I copy the sequence into a List<int> first. The copy has a second benefit: the caller may pass a lazy query or a live collection that the worker disturbs while it applies a value, and the copy means the source is enumerated once, before anything changes. The order of the ids is the order of application and of logging.

An empty sequence has to be decided explicitly. Without a check the loop would do nothing, yet After() would still run and the caller would be told Operated, which could leave an empty step behind. Returning UnOperated before any entry is written is truthful, and it uses a response the method already gives when nothing was done. A null sequence gets no special treatment; the List<int> constructor throws ArgumentNullException, which points straight at the caller's mistake. Repeated ids are not filtered either: the same value is simply applied and logged again.

For a single id nothing observable moves. With id 3 and strikeout true, the one-element array gives a loop of one pass in which the first index is also the last. The entry is the quoted name followed by ", 3, True", tagged HasMemento, then ApplyStrikeout runs, then After(), then Operated comes back. That is the same text, the same type and the same order as today, so existing callers see no difference.

Failures in the middle of a group deserve a word. If the worker throws on the third of five ids, the first two objects already hold the new value and After() is not reached, because the exception leaves the method. That is the single-id rule, where After() only follows a normal return, stretched over a group. I don't try to roll back, since nothing in these lines offers a way to do it, and swallowing the exception would hide a half-finished edit.

For attributes I cover the form that takes a name and a value, as that is the one a user is likely to spread over many symbols. Name and value are still placed between double quotes exactly as given, so ids 7 and 8 with name Ref and value R1 log ", 7, \"Ref\", \"R1\"" and ", 8, \"Ref\", \"R1\"" after the quoted command name. How those strings are quoted is a separate matter and stays as it is.

Overload resolution is safe: an int never converts to IEnumerable<int>, and an int array never converts to int, so no existing call can become ambiguous or bind elsewhere. System.Collections.Generic is evidently in use already, since the classes hold List<int> fields. The accessors elsewhere in the program build these commands from the concrete nested classes and keep them in fields; if those fields are typed by interface, which is probable, the interfaces need the same signatures before callers can reach the group form that way. The overloads are public on the classes, so that can follow without touching this logic. The comment at the top also needs a sentence, because it says that edits by id are recorded as HasMemento and each call After(), which is no longer the whole story for a group.

A test should pin down the sequence of calls rather than only the final values. With a recording caretaker, worker and mode, ids 4 and 9 should give entry, apply, entry, apply, After, with the types OnlyFromConsole and then HasMemento. A single id should give exactly one HasMemento entry and one After(). An empty list should give UnOperated with no entry, no worker call and no After(). One case where the limit state falls to the default branch should show that a group is refused just as a single id is, before the sequence is even read.

@@ -8,7 +8,10 @@
  * EditType in AbstractDetailCommandMode.GetCommandSets() and calls it with the manager's Library
  * and CurrentMode. Some paths first record a quoted command string through
  * Library.Catetaker.EntryCommand, as OnlyFromConsole for selection-wide edits, or as HasMemento
- * for edits addressed by object id, which then also call CurrentMode.CurrentMode.After(). Each
+ * for edits addressed by object id, which then also call CurrentMode.CurrentMode.After(). Start
+ * angle, strikeout and name/value attribute edits also take a sequence of ids as one edit: only
+ * the last id is recorded as HasMemento, the earlier ones as OnlyFromConsole, and After() runs
+ * once at the end; an empty sequence returns UnOperated. Each
  * GetCommandString builds the script text for the same call from the command name and
  * CommandAnalyzer.Escape of its arguments.
  */
@@ -727,18 +730,42 @@
             /// </summary>
             public CommandResponse Exucecute(int id, long startAngle)
             {
-                switch (ApplicationRole.LimitState)
-                {
-                    case ApplicationRole.LimitStateType.CommunityLimit:
-                    case ApplicationRole.LimitStateType.None:
-                    case ApplicationRole.LimitStateType.CannotSaveLimitUnderReview:
-                        // Both the id and the angle are written as plain numbers, so id 4 and
-                        // angle 900 give the quoted name followed by ", 4, 900".
-                        string commandString = ($"\"{SchematicSetStartAngleCommand}\", {id}, {startAngle}");
-                        // HasMemento marks this entry differently from the OnlyFromConsole entries
-                        // used for whole-selection edits.
-                        startAngleCommandManager.Library.Catetaker.EntryCommand(commandString, CommandEntryType.HasMemento);
-                        (AbstractDetailCommandMode.GetCommandSets()[startAngleCommandManager.EditType].GetCommand(SetStartAngleCommandBase) as SetStartAngleCommand2).ApplyStartAngle(startAngleCommandManager.Library, id, startAngle, startAngleCommandManager.CurrentMode);
+                return Exucecute(new int[] { id }, startAngle);
+            }
+
+            /// <summary>
+            /// Applies one start angle to every object in ids, in the given order, as a single
+            /// edit: each id gets its own log entry, but After() runs once when all angles are set.
+            /// An empty sequence logs nothing and returns UnOperated.
+            /// </summary>
+            public CommandResponse Exucecute(IEnumerable<int> ids, long startAngle)
+            {
+                switch (ApplicationRole.LimitState)
+                {
+                    case ApplicationRole.LimitStateType.CommunityLimit:
+                    case ApplicationRole.LimitStateType.None:
+                    case ApplicationRole.LimitStateType.CannotSaveLimitUnderReview:
+                        // Copied up front so the loop knows which id is last and the caller's
+                        // sequence is read only once, before anything changes.
+                        List<int> targets = new List<int>(ids);
+                        if (targets.Count == 0)
+                        {
+                            return CommandResponse.UnOperated;
+                        }
+
+                        for (int i = 0; i < targets.Count; i++)
+                        {
+                            int id = targets[i];
+                            // Both the id and the angle are written as plain numbers, so id 4 and
+                            // angle 900 give the quoted name followed by ", 4, 900".
+                            string commandString = ($"\"{SchematicSetStartAngleCommand}\", {id}, {startAngle}");
+                            // Only the last entry is followed by After(), so only that one is
+                            // tagged HasMemento; earlier ids use OnlyFromConsole, the tag of the
+                            // whole-selection edits.
+                            startAngleCommandManager.Library.Catetaker.EntryCommand(commandString, (i == targets.Count - 1) ? CommandEntryType.HasMemento : CommandEntryType.OnlyFromConsole);
+                            (AbstractDetailCommandMode.GetCommandSets()[startAngleCommandManager.EditType].GetCommand(SetStartAngleCommandBase) as SetStartAngleCommand2).ApplyStartAngle(startAngleCommandManager.Library, id, startAngle, startAngleCommandManager.CurrentMode);
+                        }
+
                         // Called after the worker, so the mode sees the state with the new angle
                         // already applied.
                         startAngleCommandManager.CurrentMode.CurrentMode.After();
@@ -843,19 +870,43 @@
             /// </summary>
             public CommandResponse Exucecute(int id, bool strikeout)
             {
-                switch (ApplicationRole.LimitState)
-                {
-                    case ApplicationRole.LimitStateType.CommunityLimit:
-                    case ApplicationRole.LimitStateType.None:
-                    case ApplicationRole.LimitStateType.CannotSaveLimitUnderReview:
-                        // id 3 with strikeout true is logged as the quoted name followed by ", 3,
-                        // True".
-                        string commandString = ($"\"{SchematicSetStrikeoutCommand}\", {id}, {strikeout}");
-                        // Logged before the change. The call that follows names
-                        // global::SetStrikeoutCommand because inside SchematicCommands the simple
-                        // name would resolve to this nested class, not to the worker type.
-                        strikeoutCommandManager.Library.Catetaker.EntryCommand(commandString, CommandEntryType.HasMemento);
-                        (AbstractDetailCommandMode.GetCommandSets()[strikeoutCommandManager.EditType].GetCommand(SetStrikeoutCommandBase) as global::SetStrikeoutCommand).ApplyStrikeout(strikeoutCommandManager.Library, id, strikeout, strikeoutCommandManager.CurrentMode);
+                return Exucecute(new int[] { id }, strikeout);
+            }
+
+            /// <summary>
+            /// Applies one strikeout flag to every object in ids, in the given order, as a single
+            /// edit: each id gets its own log entry, but After() runs once when all are changed.
+            /// An empty sequence logs nothing and returns UnOperated.
+            /// </summary>
+            public CommandResponse Exucecute(IEnumerable<int> ids, bool strikeout)
+            {
+                switch (ApplicationRole.LimitState)
+                {
+                    case ApplicationRole.LimitStateType.CommunityLimit:
+                    case ApplicationRole.LimitStateType.None:
+                    case ApplicationRole.LimitStateType.CannotSaveLimitUnderReview:
+                        // Copied up front so the loop knows which id is last and the caller's
+                        // sequence is read only once, before anything changes.
+                        List<int> targets = new List<int>(ids);
+                        if (targets.Count == 0)
+                        {
+                            return CommandResponse.UnOperated;
+                        }
+
+                        for (int i = 0; i < targets.Count; i++)
+                        {
+                            int id = targets[i];
+                            // id 3 with strikeout true is logged as the quoted name followed by
+                            // ", 3, True".
+                            string commandString = ($"\"{SchematicSetStrikeoutCommand}\", {id}, {strikeout}");
+                            // Logged before the change, as HasMemento only for the last id, which
+                            // After() follows. The next call names global::SetStrikeoutCommand
+                            // because inside SchematicCommands the simple name would resolve to
+                            // this nested class, not to the worker type.
+                            strikeoutCommandManager.Library.Catetaker.EntryCommand(commandString, (i == targets.Count - 1) ? CommandEntryType.HasMemento : CommandEntryType.OnlyFromConsole);
+                            (AbstractDetailCommandMode.GetCommandSets()[strikeoutCommandManager.EditType].GetCommand(SetStrikeoutCommandBase) as global::SetStrikeoutCommand).ApplyStrikeout(strikeoutCommandManager.Library, id, strikeout, strikeoutCommandManager.CurrentMode);
+                        }
+
                         // Only reached when ApplyStrikeout returns without throwing.
                         strikeoutCommandManager.CurrentMode.CurrentMode.After();
                         break;
@@ -949,18 +1000,42 @@
             /// </summary>
             public CommandResponse Exucecute(int id, string name, string value)
             {
-                switch (ApplicationRole.LimitState)
-                {
-                    case ApplicationRole.LimitStateType.CommunityLimit:
-                    case ApplicationRole.LimitStateType.None:
-                    case ApplicationRole.LimitStateType.CannotSaveLimitUnderReview:
-                        // name and value are wrapped in double quotes as given, without
-                        // CommandAnalyzer.Escape, so id 7, name Ref and value R1 give the quoted
-                        // command name followed by ", 7, \"Ref\", \"R1\"".
-                        string commandString = ($"\"{SchematicSetSymbolHasAttributeCommand}\", {id}, \"{name}\", \"{value}\"");
-                        // HasMemento entry written before the attribute is applied.
-                        manager.Library.Catetaker.EntryCommand(commandString, CommandEntryType.HasMemento);
-                        (AbstractDetailCommandMode.GetCommandSets()[manager.EditType].GetCommand(SetSymbolHasAttributeCommandBase) as SymbolAttributeCommand).ApplySymbolAttribute(manager.Library, id, name, value, manager.CurrentMode);
+                return Exucecute(new int[] { id }, name, value);
+            }
+
+            /// <summary>
+            /// Sets the same attribute name and value on every object in ids, in the given order,
+            /// as a single edit: each id gets its own log entry, but After() runs once at the end.
+            /// An empty sequence logs nothing and returns UnOperated.
+            /// </summary>
+            public CommandResponse Exucecute(IEnumerable<int> ids, string name, string value)
+            {
+                switch (ApplicationRole.LimitState)
+                {
+                    case ApplicationRole.LimitStateType.CommunityLimit:
+                    case ApplicationRole.LimitStateType.None:
+                    case ApplicationRole.LimitStateType.CannotSaveLimitUnderReview:
+                        // Copied up front so the loop knows which id is last and the caller's
+                        // sequence is read only once, before anything changes.
+                        List<int> targets = new List<int>(ids);
+                        if (targets.Count == 0)
+                        {
+                            return CommandResponse.UnOperated;
+                        }
+
+                        for (int i = 0; i < targets.Count; i++)
+                        {
+                            int id = targets[i];
+                            // name and value are wrapped in double quotes as given, without
+                            // CommandAnalyzer.Escape, so id 7, name Ref and value R1 give the
+                            // quoted command name followed by ", 7, \"Ref\", \"R1\"".
+                            string commandString = ($"\"{SchematicSetSymbolHasAttributeCommand}\", {id}, \"{name}\", \"{value}\"");
+                            // Written before the attribute is applied, as HasMemento only for the
+                            // last id, which After() follows.
+                            manager.Library.Catetaker.EntryCommand(commandString, (i == targets.Count - 1) ? CommandEntryType.HasMemento : CommandEntryType.OnlyFromConsole);
+                            (AbstractDetailCommandMode.GetCommandSets()[manager.EditType].GetCommand(SetSymbolHasAttributeCommandBase) as SymbolAttributeCommand).ApplySymbolAttribute(manager.Library, id, name, value, manager.CurrentMode);
+                        }
+
                         // Runs only after ApplySymbolAttribute returns normally.
                         manager.CurrentMode.CurrentMode.After();
                         break;
